A standard detail's list of calibration container IDs and its default container ID can drift apart. Removing the default container, or clearing them all, leaves the default naming a container the detail no longer holds. Adding a held ID, or loading the same XML again, lists it twice, and one removal then leaves a copy behind.

Each ID should be listed once however it is added or loaded, though re-adding one should still make it the default. Removal should take out every copy. When the default goes, the last remaining container should take over, or the empty ID if none remain.

A standard detail keeps two pieces of state about its containers: the list in `_caliContainerIDs` and the single ID in `_defaultCaliContainerID`. They only make sense together, because the default is meant to be one of the listed containers. The members that change the list do not treat them as a pair. Adding updates both, while removing and clearing touch the list alone, so the two can disagree after quite ordinary use.

Removal shows this most plainly. `RemoveCaliContainer` calls `Remove` on the list and stops there, and its own comment admits that the default keeps its value even when it names the removed ID. With list {A,B} and default B, removing B leaves {A} and default B. `ClearCaliContainers` has the same gap: the list becomes empty and the default still names a container that is no longer in it.

The second weakness is duplication. `AddCaliContainerToDetail` appends without looking, so adding A to {A,B} gives {A,B,A}. `SetXml` appends each converted GUID the same way, and a second call with the same node doubles the list. The range method already checks `Contains` before it appends, so the list is evidently meant to behave as a set. That intention is just not applied at every way in.

The two weaknesses make each other worse. `List.Remove` takes out only the first occurrence, so after {A,B,A} with default A, removing A leaves {B,A}. The caller has asked for A to go, yet A is still a member and still the default. Clearing the default at that point would be wrong as well, since the list does contain it. So I want to settle membership first and let the default follow from it.

The stale default does not stay private either. `DefaultCaliContainerID` carries an XML attribute under the Details|Detail path, so it is probably written out with the rest of the detail. The code that compares two standard details for export and import also turns the default into text, so a leftover ID probably reaches a difference report. And the standard dialog works on a detail through its editable container collection, which probably ends up in these same interface methods.

For adding, I put the check and the append in one private method, `AppendCaliContainerID`, which returns whether the ID was new. `SetXml`, the single add and the range add all go through it. It deliberately leaves the default alone, because the three callers want different things: a single add always moves the default, a range add moves it only for new IDs, and loading must not move it at all.

The single add keeps its visible promise that the added ID becomes the default, even when it is already listed. Take {A,B} with default B and add A. Under the present lines the result is {A,B,A} with default A. Under the new ones the list stays {A,B} and the default is A. Re-adding a container is the only way these interface methods offer to pick an existing one as default, so I do not want to turn it into a silent no-op.

The range add gives the same results as before. For list {A} and input {A,B,C}, A is refused by the helper, B and C are appended and each becomes the default in turn, ending in {A,B,C} with default C. For input {A} alone nothing is appended and the default stays. Moving it to the helper only makes sure the membership rule is written down once.

For removal I use `RemoveAll`, so one call really ends the membership, even if a duplicate has come in through the public `CaliContainerIDs` list. If nothing matches, the method returns before it looks at the default, so removing an ID that is not held stays a no-op. If something was removed and it was the default, the default passes to the last entry in the list. For {A,B} with default B, removing B now gives {A} with default A.

Why the last entry and not the first, or simply the empty ID? The add methods append at the end and make the new ID the default, so the last entry is normally the most recently added one and the nearest match to the existing rule. Falling straight back to `Guid.Empty` would leave a detail that still has containers without a default. The empty ID is right only when the list is empty, and it is also the value the field starts with.

Clearing reuses the same small method, `SelectLastCaliContainerAsDefault`. With no entries left it yields `Guid.Empty`, so {A,B} with default B becomes an empty list with an empty default. Code that clears and then adds a range ends with the same default as today, provided the range brings at least one ID, because the last new ID takes the default anyway. What is still to be checked is whether a saver treats an empty default specially; a fresh detail has the same value, so it probably copes already.

I considered making the `DefaultCaliContainerID` getter or setter enforce membership instead. That would be fragile: the default and the list are filled separately, so while a detail is being loaded a perfectly good default can arrive before its container is listed. Rejecting or replacing it then would lose it. The setter therefore takes what it is given, and only the operations that change membership adjust the default. For the same reason, removing some other ID does not repair a default that was already stray.

In `SetXml` I keep the merging behaviour: IDs already held stay, and only unknown ones are appended. Loading a node with A and B into an empty detail twice gives {A,B,A,B} now and {A,B} afterwards. Replacing the list outright would be a larger change, since a caller may have put IDs in beforehand. Invalid GUID text still throws from `XmlConvert.ToGuid`, because the conversion happens before the helper is called. Several comments describe the old duplicates and the stale default, so they have to change with the code.

A test should pin down these points: re-adding a held ID keeps the count and moves the default; removing the default from {A,B,C} with default C leaves {A,B} with default B; removing B from that list keeps default C; removing the only entry, or clearing, gives `Guid.Empty`; and removing an unknown ID changes nothing. It should also put a duplicate in through the public list and check that one removal takes out both copies, and load the same node twice and find each ID once.

@@ -52,10 +52,15 @@
         /// lasts only while neither source gives a result.
         /// </summary>
         private int _proofStyle = 1;
+        /// <summary>
+        /// Meant to name one of the entries of _caliContainerIDs, or Guid.Empty when there is none.
+        /// The Add, Remove and Clear methods move it along with the list; a value from XML, the
+        /// copy constructor or the property setter is taken as it is.
+        /// </summary>
         private Guid _defaultCaliContainerID = Guid.Empty;
         /// <summary>
-        /// Owned list of container IDs; SetXml and the Add methods append to it, and the Add
-        /// methods also make each added ID the default.
+        /// Owned list of container IDs; SetXml and the Add methods append to it but skip an ID it
+        /// already holds. Its last entry takes over as default when the default ID is removed.
         /// </summary>
         private List<Guid> _caliContainerIDs = new List<Guid>();
         private string _version = String.Empty;
@@ -392,6 +397,12 @@
             }
         }
 
+        /// <summary>
+        /// ID of the container used by default. The setter does not check the value against
+        /// CaliContainerIDs, because the default may be filled in before the list is. Removing the
+        /// container named here passes the default to the last remaining one, and removing all
+        /// containers resets it to Guid.Empty.
+        /// </summary>
         [QUARORIOXmlSerializeProperty(NodePath = "Details|Detail", NodeName = "DefaultCaliContainerID")]
         public Guid DefaultCaliContainerID
         {
@@ -686,9 +697,10 @@
         /// Returns false for a null root or a failed FillObject. Otherwise it walks consecutive
         /// CaliContainerID siblings from the Details|Detail|CaliContainerIDs path, stops at the
         /// first differently named node, and appends each non-empty text converted by
-        /// XmlConvert.ToGuid. Invalid GUID text throws. Existing IDs are kept and duplicates are
-        /// not filtered, so a second call with the same node doubles them. DefaultCaliContainerID
-        /// is not touched by this loop.
+        /// XmlConvert.ToGuid, unless the list already holds that ID. Invalid GUID text throws.
+        /// Existing IDs are kept, so a second call with the same node leaves the list as it is,
+        /// and a call with another node adds only the IDs that are new. DefaultCaliContainerID is
+        /// not touched by this loop.
         /// </summary>
         public bool SetXml(XmlNode root)
         {
@@ -705,7 +717,7 @@
 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    _caliContainerIDs.Add(XmlConvert.ToGuid(value));
+                    AppendCaliContainerID(XmlConvert.ToGuid(value));
                 }
             }
 
@@ -777,13 +789,38 @@
         }
 
         /// <summary>
-        /// Both interface Add methods come here: the ID is appended even if already present and
-        /// always becomes the default.
+        /// Both interface Add methods come here: the ID is appended unless already present and
+        /// becomes the default in either case. Example: list {A,B} with input A stays {A,B} and
+        /// gets default A.
         /// </summary>
         private void AddCaliContainerToDetail(Guid caliContainerId)
         {
+            AppendCaliContainerID(caliContainerId);
+            this._defaultCaliContainerID = caliContainerId;
+        }
+
+        /// <summary>
+        /// SetXml and all Add methods append through here, so none of them lists an ID twice. The
+        /// default is left to the caller, because loading from XML must not move it.
+        /// </summary>
+        /// <returns>True if the ID was new and has been appended, false if it was already present.</returns>
+        private bool AppendCaliContainerID(Guid caliContainerId)
+        {
+            if (this._caliContainerIDs.Contains(caliContainerId))
+                return false;
+
             this._caliContainerIDs.Add(caliContainerId);
-            this._defaultCaliContainerID = caliContainerId;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the last entry of the list the default, which is normally the one added most
+        /// recently. An empty list gives Guid.Empty.
+        /// </summary>
+        private void SelectLastCaliContainerAsDefault()
+        {
+            int count = this._caliContainerIDs.Count;
+            this._defaultCaliContainerID = count > 0 ? this._caliContainerIDs[count - 1] : Guid.Empty;
         }
 
         /// <summary>
@@ -795,33 +832,39 @@
         {
             foreach (Guid caliContainerId in caliContainerIds)
             {
-                if (!this._caliContainerIDs.Contains(caliContainerId))
-                {
-                    this._caliContainerIDs.Add(caliContainerId);
+                if (AppendCaliContainerID(caliContainerId))
                     this._defaultCaliContainerID = caliContainerId;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes one occurrence only; DefaultCaliContainerID keeps its value even when it names
-        /// the removed ID.
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the ID. If it was the default, the last remaining entry
+        /// becomes the default, or Guid.Empty when none remains; any other default is kept.
+        /// Example: list {A,B,C} with default C and input C gives {A,B} with default B. An ID that
+        /// is not in the list changes nothing.
         /// </summary>
         void ICaliContainerIDsContainer.RemoveCaliContainer(Guid caliContainerId)
         {
-            this._caliContainerIDs.Remove(caliContainerId);
-        }
-
-        /// <summary>
-        /// Empties the list but leaves DefaultCaliContainerID as it was.
+            // The public list can still bring in duplicates, so a single Remove is not enough.
+            if (this._caliContainerIDs.RemoveAll(x => x == caliContainerId) == 0)
+                return;
+
+            if (this._defaultCaliContainerID == caliContainerId)
+                SelectLastCaliContainerAsDefault();
+        }
+
+        /// <summary>
+        /// Empties the list and with it resets DefaultCaliContainerID to Guid.Empty.
         /// </summary>
         void ICaliContainerIDsContainer.ClearCaliContainers()
         {
             this._caliContainerIDs.Clear();
-        }
-
-        /// <summary>
-        /// Counts duplicate entries separately, since the Add methods can append the same ID twice.
+            SelectLastCaliContainerAsDefault();
+        }
+
+        /// <summary>
+        /// Number of entries in the list. SetXml and the Add methods skip IDs already present, so
+        /// an ID counts twice only when it was put in twice through CaliContainerIDs.
         /// </summary>
         public int GetCaliContainersCount()
         {
